The helpers that map group name logic to an align-face type and look up a line style repeat themselves: one states the same result twice, the other passes through misleadingly named intermediates. Simplify both so they are easier to maintain, with every result unchanged.

ToAlignFaceType returns FinishFaceTop from two separate branches, one for FinishTop and one for default, and a comment has to explain that they agree. If someone changes one branch and forgets the other, the fallback silently stops matching FinishTop. FindLineStyle has a different kind of clutter: it collects GraphicsStyle elements into a variable called linePatternElements, puts a single style into the plural firstLinePatternElements, then copies an id into result only to return it. Nothing there is a line pattern, so the names mislead.

For the switch, I let FinishTop share the default branch, so the result is written once. I keep the FinishTop label instead of relying on default alone, because it shows that the value is handled on purpose. A full rewrite as a switch expression would touch the branches for FinishBot and the core values, which have no duplication to remove. For the lookup, one query chain ending in a variable named lineStyle says what is found, and a null-conditional return replaces the ternary and the extra local.

The category check needs care. Shortening it to a null-conditional comparison looks tempting, but a null styleId could then match a style that has no category, whereas today such styles are always skipped. I therefore keep the explicit null test ahead of the id comparison. The collector, the class filter and the first-match rule also stay, so RevitGeometryExtensions gets the same id from its call.

With FinishTop as input, the present switch returns FinishFaceTop from its own case; afterwards it returns the same value from the shared branch, as does any value without a label. For a styleId that no style's category carries, the lookup gives InvalidElementId both before and after; for a matching one it gives the id of the style element, not of the category. A test should pin down those mappings, the unmatched lookup, and that styles with a null category are passed over.

@@ -29,9 +29,6 @@
     {
         switch( nameLogic )
         {
-            case GroupNameLogicType.FinishTop:
-                return AlignFaceItem.AlignFaceType.FinishFaceTop;
-
             case GroupNameLogicType.FinishBot:
                 return AlignFaceItem.AlignFaceType.FinishFaceBottom;
 
@@ -41,8 +38,9 @@
             case GroupNameLogicType.CoreBot:
                 return AlignFaceItem.AlignFaceType.CoreBottom;
 
-            // Any value without its own case falls back to FinishFaceTop, the same result
-            // FinishTop gives.
+            // FinishTop shares its result with the fallback: any value without its own case
+            // is also aligned to FinishFaceTop.
+            case GroupNameLogicType.FinishTop:
             default:
                 return AlignFaceItem.AlignFaceType.FinishFaceTop;
         }
@@ -50,13 +48,14 @@
 
     internal static ElementId FindLineStyle( Document document, ElementId styleId )
     {
-        var linePatternElements = new FilteredElementCollector( document ).OfClass( typeof( GraphicsStyle ) ).Cast< GraphicsStyle >();
         // Styles with a null category are skipped, and only the first match is taken. The id
         // returned belongs to the style element, not to the category passed in. When nothing
         // matches, the result is InvalidElementId, which callers must check for.
-        GraphicsStyle firstLinePatternElements = linePatternElements.FirstOrDefault(e => e.GraphicsStyleCategory != null && e.GraphicsStyleCategory.Id == styleId);
-        ElementId result = firstLinePatternElements == null? ElementId.InvalidElementId : firstLinePatternElements.Id;
+        GraphicsStyle lineStyle = new FilteredElementCollector( document )
+            .OfClass( typeof( GraphicsStyle ) )
+            .Cast< GraphicsStyle >()
+            .FirstOrDefault( style => style.GraphicsStyleCategory != null && style.GraphicsStyleCategory.Id == styleId );
 
-        return result;
+        return lineStyle?.Id ?? ElementId.InvalidElementId;
     }
 }
